Creating a measurement's preview image borrows the on-screen time-history graph and octave chart, strips and resizes them, and puts them back only if drawing succeeds. If drawing fails, the error is swallowed and the graph stays at preview size without axes, or the chart stays without its decoration. The drawing objects are not released reliably either, and the image data handed on can carry unused bytes after the PNG. Rework preview creation so that the graph and chart always return to their normal display settings, drawing objects are released, and only the PNG's own bytes are passed on. Successful previews must look the same.

The timer handler does a lot in one place. Once it is on the UI thread and finds that the measurement has no preview, it creates a 400 by 100 bitmap, decides how to divide it, reconfigures the time-history graph, draws it, reconfigures the octave chart, draws that, encodes the result and hands it to core. All of this sits inside one try whose catch for Exception is empty. The happy path works, so what interests me is what remains after any of those steps throws.

The graph is the clearest case. The code turns off both axes, the strips and the grid on graphTimeHistory, remembers its width and height, sets the preview size and calls DrawBitmap. The restoring assignments come after the drawing as ordinary statements. If DrawBitmap or DrawImage throws, control jumps straight to the empty catch and none of them runs.

Take a graph that is 900 by 300 when the timer fires, on a measurement with a visible time history and no octave data. leftWidth is 400, so the graph becomes 400 by 100 with its axes off. If DrawBitmap throws at that point, today the graph stays at 400 by 100 with no axes and no strips, and nothing says so. With the new code the same exception still reaches the catch, but on the way the graph goes back to 900 by 300 with axes and strips on and the grid off.

The octave chart has the same fault in a smaller form. CollapseDecoration runs first, then the export to PNG, the decoding and the scaled drawing, and ShowDecoration runs only if all of that succeeds. The export is a library call working on a live control, so I do not want to assume it always succeeds. A failure there leaves the chart collapsed. ShowDecoration has to be in a finally block, and CollapseDecoration belongs inside the matching try so that a collapse that stops halfway is undone too.

Then there are the GDI+ objects. graphics is disposed by a plain call on the last line of the block, so any exception skips it. The 400 by 100 bitmap, bits, is never disposed in this block, even on success. Both are also created before the code knows whether there is anything to draw, so a measurement with neither image allocates them for nothing. Nesting both in using statements inside the check on leftWidth and rightWidth fixes the release and the needless allocation together.

The last weakness is the data passed to core. The handler gives SetPreviewImage the result of GetBuffer, which is the stream's whole internal array and not only the part that was written. When a stream of length 5000 has a capacity of 8192, core receives 8192 bytes, the last 3192 of which are no part of the image. ToArray returns exactly the 5000. If the capacity happens to equal the length, both give the same bytes. PNG decoders normally stop at the end chunk, so padded data usually still opens, and previews already stored that way need no conversion.

I considered leaving everything in the handler and wrapping the two drawing blocks in try and finally where they stand. That would work, but the code is already nested seven or eight levels deep and would become very hard to follow. Giving each half its own private method is better: each one borrows a single control, and the code that puts it back sits right beside the code that changes it. The handler then reads as choosing a layout, drawing the parts and saving the result.

I also considered drawing on a separate graph made only for the preview, so that the on-screen one is never touched. That would mean rebuilding the series and whatever other settings graphTimeHistory carries, and the result would probably not match today's previews. Borrowing the existing graph and guaranteeing its return keeps the picture the same.

The restored settings are deliberately the same fixed ones as now: axes and strips on, grid off. Saving and restoring the earlier values of those four flags sounds more thorough, but it would change what the graph shows after a successful preview if something else had set them differently. Only the width and height are remembered, as today, and I read them before entering the try so that the finally block always has real values to restore.

There is one object I leave alone on purpose. DrawBitmap returns an image, and it is tempting to dispose it along with the rest. Whether the graph keeps a reference to that bitmap still has to be checked, and disposing something the graph may reuse could break the view this work is meant to protect. I put a comment there so that the omission does not look like an oversight.

The preview stays all or nothing. One alternative is to catch errors separately for each half and save whatever could be drawn. But the handler only builds a preview when measurement.Preview is null, so a half-empty picture, once saved, would probably never be replaced. Letting the exception pass through the helpers means SetPreviewImage is not called after a failure, exactly as now. The catch stays silent too, since a preview is optional, and I add a short remark there saying so.

The layout itself does not move. With both images the time history still gets 300 pixels, and with the time history alone it still gets the full 400. Since the size is now needed in more than one method, I give the width and height of the preview names. The constants are private and hold the same 400 and 100, so they change no picture. The comment above the layout should also say that with neither image nothing is even drawn, because the bitmap is no longer created in that case.

Scaling and order also stay as they are. The time history is drawn first at the left edge, the octave chart is exported at 95 by 95 and stretched into its slot, and the result is encoded as PNG while the graphics object is still open. The export and decoding of the chart keep their own using blocks inside the new try, so the chart's decoration returns after the temporary bitmap and stream have been released.

A test needs the control on a UI thread, with drawing that can be made to fail. It should pin down that after a failing time-history draw the graph has its earlier width and height, the axes and strips are on and the grid is off, and that after a failing chart export the decoration is shown again. In both cases core must receive no preview. For success, it should check that the bytes passed on decode to a 400 by 100 image and end with the PNG end chunk, and that a measurement with neither image passes on nothing.

@@ -6,7 +6,8 @@
  * database. Most members share instance state set elsewhere in the class, such as measurement,
  * core, snippets, markers and the summaryLoaded, defendersLoaded and timeHistoryLoaded flags. A
  * one-shot timer callback moves itself onto the UI thread, composes a preview image from the
- * time-history graph and octave chart, and hands it to core.
+ * time-history graph and octave chart, and hands it to core. The graph and chart borrowed for
+ * the preview get their normal display settings back even when drawing fails.
  */
 using SolvoZo.Betta;
 using SolvoZo.Betta.Data;
@@ -46,6 +47,10 @@
 	public partial class MeasurementControl : UserControl
 	{
 
+		// Size in pixels of the preview image that is composed for a measurement.
+		private const int PREVIEW_WIDTH = 400;
+		private const int PREVIEW_HEIGHT = 100;
+
 		#region Public Methods
 
 		/// <summary>
@@ -358,6 +363,69 @@
 		}
 
 		/// <summary>
+		/// Draws the time-history graph, without axes or grid, at the left edge of the preview. The
+		/// graph is borrowed from the view, so its size and display settings are put back even when
+		/// drawing throws.
+		/// </summary>
+		private void DrawTimeHistoryPreview(System.Drawing.Graphics graphics, int width)
+		{
+			// Read before the try block so that the finally block always has real values.
+			int oldWidth = graphTimeHistory.Width;
+			int oldHeight = graphTimeHistory.Height;
+			try
+			{
+				graphTimeHistory.ShowXAxis = false;
+				graphTimeHistory.ShowYAxis = false;
+				graphTimeHistory.ShowGridStrips = false;
+				graphTimeHistory.ShowGrid = false;
+				graphTimeHistory.Width = width;
+				graphTimeHistory.Height = PREVIEW_HEIGHT;
+
+				// The image is not disposed here, because the graph may still hold on to the
+				// bitmap it returns.
+				System.Drawing.Image image = graphTimeHistory.DrawBitmap();
+				graphics.DrawImage(image, 0, 0, width, PREVIEW_HEIGHT);
+			}
+			finally
+			{
+				// The display settings are reset to fixed values (axes and strips shown, grid
+				// hidden) rather than to the previous ones.
+				graphTimeHistory.ShowXAxis = true;
+				graphTimeHistory.ShowYAxis = true;
+				graphTimeHistory.ShowGridStrips = true;
+				graphTimeHistory.ShowGrid = false;
+				graphTimeHistory.Width = oldWidth;
+				graphTimeHistory.Height = oldHeight;
+			}
+		}
+
+		/// <summary>
+		/// Exports the octave chart to PNG in memory and draws it scaled into its slot of the
+		/// preview. The chart's decoration is collapsed only meanwhile, and is shown again even when
+		/// the export throws.
+		/// </summary>
+		private void DrawOctavePreview(System.Drawing.Graphics graphics, int left, int width)
+		{
+			try
+			{
+				chartOctaveSum.CollapseDecoration();
+				using (MemoryStream ms = new MemoryStream())
+				{
+					ExportExtensions.ExportToImage(chartOctaveSum, ms, 95, 95, new System.Windows.Media.Imaging.PngBitmapEncoder());
+
+					using (var image = new System.Drawing.Bitmap(ms))
+					{
+						graphics.DrawImage(image, left, 0, width, PREVIEW_HEIGHT);
+					}
+				}
+			}
+			finally
+			{
+				chartOctaveSum.ShowDecoration();
+			}
+		}
+
+		/// <summary>
 		/// Clears the border, title and panel first so a reused panel never keeps stale values. The
 		/// border becomes visible only if at least one value added a text box.
 		/// </summary>
@@ -615,7 +683,8 @@
 
 		/// <summary>
 		/// The timer raises this event off the UI thread, so the handler first re-invokes itself on
-		/// the dispatcher and waits for it to finish.
+		/// the dispatcher and waits for it to finish. The preview is all or nothing: if any part of
+		/// it cannot be drawn, none is handed to core.
 		/// </summary>
 		private void previewCreationTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -639,9 +708,6 @@
 
 						if (measurement.Preview == null)
 						{
-							System.Drawing.Bitmap bits = new System.Drawing.Bitmap(400, 100);
-							System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bits);
-
 							int leftWidth = 0;
 							int rightWidth = 0;
 							int rightLeft = 0;
@@ -649,7 +715,7 @@
 							// time history takes 300 pixels and the octave chart the last 100.
 							// With the time history alone it takes all 400. With the octave chart
 							// alone it is 200 wide starting at x=100, which centres it. With
-							// neither, nothing is saved.
+							// neither, nothing is drawn or saved.
 							if (imgTimeHistory.Visibility == System.Windows.Visibility.Visible && chartOctaveSum.HasData)
 							{
 								leftWidth = 300;
@@ -658,7 +724,7 @@
 							}
 							else if (imgTimeHistory.Visibility == System.Windows.Visibility.Visible)
 							{
-								leftWidth = 400;
+								leftWidth = PREVIEW_WIDTH;
 								rightWidth = 0;
 								rightLeft = 0; // not used
 							}
@@ -669,59 +735,37 @@
 								rightLeft = 100;
 							}
 
-							if (leftWidth > 0)
+							if (leftWidth > 0 || rightWidth > 0)
 							{
-								// The graph is stripped down for drawing, then reset to fixed
-								// settings (axes and strips shown, grid hidden) rather than to its
-								// previous ones.
-								graphTimeHistory.ShowXAxis = false;
-								graphTimeHistory.ShowYAxis = false;
-								graphTimeHistory.ShowGridStrips = false;
-								graphTimeHistory.ShowGrid = false;
-								int oldWidth = graphTimeHistory.Width;
-								int oldHeight = graphTimeHistory.Height;
-								graphTimeHistory.Width = leftWidth;
-								graphTimeHistory.Height = 100;
-								System.Drawing.Image image = graphTimeHistory.DrawBitmap();
-								graphics.DrawImage(image, 0, 0, leftWidth, 100);
-								graphTimeHistory.ShowXAxis = true;
-								graphTimeHistory.ShowYAxis = true;
-								graphTimeHistory.ShowGridStrips = true;
-								graphTimeHistory.ShowGrid = false;
-								graphTimeHistory.Width = oldWidth;
-								graphTimeHistory.Height = oldHeight;
-							}
-							if (rightWidth > 0)
-							{
-								// Decoration is collapsed only while the chart is exported to PNG
-								// in memory and drawn scaled into its slot.
-								chartOctaveSum.CollapseDecoration();
-								using (MemoryStream ms = new MemoryStream())
+								using (var bits = new System.Drawing.Bitmap(PREVIEW_WIDTH, PREVIEW_HEIGHT))
+								using (var graphics = System.Drawing.Graphics.FromImage(bits))
 								{
-									ExportExtensions.ExportToImage(chartOctaveSum, ms, 95, 95, new System.Windows.Media.Imaging.PngBitmapEncoder());
-
-									using (var image = new System.Drawing.Bitmap(ms))
+									if (leftWidth > 0)
 									{
-										graphics.DrawImage(image, rightLeft, 0, rightWidth, 100);
+										DrawTimeHistoryPreview(graphics, leftWidth);
+									}
+									if (rightWidth > 0)
+									{
+										DrawOctavePreview(graphics, rightLeft, rightWidth);
+									}
+
+									using (MemoryStream resultStream = new MemoryStream())
+									{
+										bits.Save(resultStream, System.Drawing.Imaging.ImageFormat.Png);
+
+										// ToArray returns only the bytes written, while GetBuffer
+										// would include the unused end of the stream's buffer.
+										core.SetPreviewImage(measurement, resultStream.ToArray());
 									}
 								}
-								chartOctaveSum.ShowDecoration();
 							}
-							if (leftWidth > 0 || rightWidth > 0)
-							{
-								using (MemoryStream resultStream = new MemoryStream())
-								{
-									bits.Save(resultStream, System.Drawing.Imaging.ImageFormat.Png);
-
-									core.SetPreviewImage(measurement, resultStream.GetBuffer());
-								}
-							}
-							graphics.Dispose();
 						}
 					}
 				}
 				catch (Exception)
 				{
+					// The preview is optional, so a failed attempt is dropped without disturbing
+					// the user.
 				}
 			}
 		}
